The completion rule for the current achievement is written twice, once as `<` where process bumps the shown index and once as `>=` where the state is picked. These must stay mirror images or the count and the state disagree. The in-progress text also repeats its "current/required" assembly per category. Each rule should live in one place, with no change to what the card shows.

Today process decides whether the current achievement is finished by writing `achieveIndex += _curProgress < _reqProgress ? 0 : 1`. A few lines later detectState makes the same decision again, written as `if(_curProgress >= _reqProgress)`. The comment above that check admits the coupling: it exists so the state and the count agree. The two expressions are correct only as exact negations. Someone who adjusts one, for example to treat a zero target specially, has to remember the other. A mismatch would show a card that counts an achievement as done while still drawing the in-progress bar, or the reverse.

StateInProgress has a smaller copy of the same problem. It builds `progress` in two branches, and each branch writes the full "cur" + "/" + "req" expression. The branches differ only in how a single value is turned into text: category 9 goes through `Helpers.TimeToHuman(value, 2)` and every other category uses the raw number. The separator and the ordering are repeated, and the only real difference is hidden inside them.

I want one private `isCompleted()` method returning `_curProgress >= _reqProgress`. process will use it as `if(isCompleted()) achieveIndex++;` and detectState will branch on it. I considered caching a boolean field in process, but detectState is only ever called right after the progress fields are set, so a method that reads the fields is just as cheap and cannot go stale. For the text I want a `formatProgressValue(ulong)` method on the chicklet that holds the category-9 rule. StateInProgress then makes one line: format the current value, a slash, format the required value. The nested state class can already reach private members through `machine<ChickletAchievement>()`, so this adds no new access. The category comment moves onto the helper. The detectState comment gets reworded so it no longer refers to a repeated comparison.

Behaviour should not change. With cur 3 and req 12, the old code adds 0 to the index, enters StateInProgress and shows "3/12". The new code gets `isCompleted()` false, leaves the index alone, enters the same state, and `3.ToString()` plus "/" plus `12.ToString()` gives "3/12". Concatenating a ulong already calls ToString, so the raw form matches. With cur 12 and req 12, both versions advance the index by one and enter StateCompleted. When cur is above req, `>=` still counts it as complete. For category 9 each value still goes through TimeToHuman with precision 2, joined by "/". I am assuming TimeToHuman returns a string, which its current use in string concatenation strongly suggests. The OnUpdate index argument, the trophy index and the category_progress text all come from the same adjusted index, so listeners that update a counter receive identical values.

A test should pin the boundary. Progress equal to the target must both advance the shown count and select StateCompleted, and progress one below the target must do neither. For category 9 the progress text should be the two formatted durations joined by a slash.

@@ -47,7 +47,7 @@
 		_reqProgress             = ml.target<ulong>();
 		// Once the current requirement is met, the index counts one past it, so the shown count
 		// includes the finished achievement.
-		achieveIndex    += _curProgress < _reqProgress ? 0 : 1;
+		if(isCompleted()) achieveIndex++;
 		// The trophy scales with progress through the list. With 4 achievements and index 1 this
 		// is floor(2 * 3 / 4) = 1, and with index 4 it is floor(5 * 3 / 4) = 3, the last image.
 		outgoing["trophy"] = TrophyImages[(int)Math.Floor((double)( achieveIndex + 1) * (TrophyImages.Length - 1) / achieveList.Length)];
@@ -59,11 +59,27 @@
 		return new TieIn.DataSource(outgoing);
 	}
 
+	private bool isCompleted()
+	{
+		return _curProgress >= _reqProgress;
+	}
+
+	private string formatProgressValue(ulong value)
+	{
+		// Category 9 formats its values with Helpers.TimeToHuman; every other category shows
+		// the raw numbers.
+		if(_category == 9)
+		{
+			return Helpers.TimeToHuman(value, 2);
+		}
+		return value.ToString();
+	}
+
 	private void detectState()
 	{
-		// The completed check uses the same comparison that advanced the index, so the state and
+		// The completed check is the same one that advanced the index, so the state and
 		// the count agree.
-		if(_curProgress >= _reqProgress)
+		if(isCompleted())
 		{
 			toState<StateCompleted>();
 		}
@@ -79,18 +95,7 @@
 		{
 			base.enter();
 			ChickletAchievement chicklet = machine<ChickletAchievement>();
-			string progress = string.Empty;
-
-			// Category 9 formats both values with Helpers.TimeToHuman; every other category shows
-			// the raw numbers.
-			if(chicklet._category == 9)
-			{
-				progress = Helpers.TimeToHuman(chicklet._curProgress, 2) + "/" + Helpers.TimeToHuman(chicklet._reqProgress, 2);
-			}
-			else
-			{
-				progress = chicklet._curProgress + "/" + chicklet._reqProgress;
-			}
+			string progress = chicklet.formatProgressValue(chicklet._curProgress) + "/" + chicklet.formatProgressValue(chicklet._reqProgress);
 
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data["title"]       = chicklet._achieveType.getString("name");
